When an MP4 conversion fails or is interrupted, the half-written video stays beside the export folder under the same name a finished one would have, so a user can take a broken file for the real recording. A file under the final MP4 name should always be a complete conversion. A failed or interrupted conversion should leave no such file, while its error message and the exported files stay as they are.

ffmpeg is told to write straight to the job folder's path plus ".mp4", and that is also the path that ConvertedPath receives on success. The file therefore carries its final name from the moment ffmpeg opens it, long before the exit code is checked. If the exit code is not 0, or the wait is cancelled, control goes to the catch, which only records ConversionError. The finally then terminates the process, deletes the concat list and returns the job to Completed. Nothing touches the video. The comment there says that only the exported files and the MP4 remain, but after a failure that MP4 is whatever ffmpeg had managed to write. With +faststart the index is moved to the front at the end of the work, so a file cut short is most likely unplayable.

The smallest remedy would be to delete the final file in the finally whenever ConversionError is set. I don't want that, because it can't tell a fragment from a good MP4 that already stood under that name, for instance when ffmpeg fails before it opens its output. The final name would also still point at an unfinished file for the whole run, and a crash of the client would leave it there. Writing to a separate name and moving the result once the exit code is known to be 0 covers all of these. The working name has to end in ".mp4", since ffmpeg picks the container from the extension, so I use ".partial.mp4" beside the final path. Both are in the same directory, so the move is a plain rename.

Take an OutputPath ending in 7_20240501_143000_ab12cd34 and an ffmpeg that exits with code 1 halfway. Today 7_20240501_143000_ab12cd34.mp4 remains with half the material, next to a job whose status is Completed. With the change ffmpeg has only written 7_20240501_143000_ab12cd34.partial.mp4, the exit code check throws before the move, and the finally removes the fragment, so no MP4 is left. With exit code 0 the partial file is renamed to 7_20240501_143000_ab12cd34.mp4 and ConvertedPath holds the same value as before.

Deletion has to come after the process is terminated, because a running ffmpeg still holds the file open. Even then it can be refused for a moment, for example by a virus scanner. An exception at that point would skip the lines that clear IsConverting and restore the status, so the job would stay in Converting. I swallow IOException and UnauthorizedAccessException for this one deletion and accept a leftover whose name shows what it is. File.Delete does nothing when the file is absent, so success needs no special case. If the move itself fails, perhaps because a player holds an older MP4, the catch reports it as ConversionError, and the older file stays whole.

A test should pin down three outcomes: a non-zero exit leaves neither name behind and keeps the exported files, a cancellation does the same with its own message, and a success leaves only the final name with ConvertedPath pointing to it. A further case worth having is an MP4 already present under the final name, which must survive a failed run. These tests need a stand-in executable for ffmpeg, and how the test project would best supply one still has to be checked. The export window awaits ConvertToMp4Async and should need no change.

@@ -314,8 +314,12 @@
     private async Task ConvertAsync(ArchiveExportJob job)
     {
         if (!job.CanConvert) return;
-        // The MP4 goes beside the job's folder, named after it with ".mp4".
+        // The MP4 goes beside the job's folder, named after it with ".mp4". Until ffmpeg has
+        // finished, the file is named ".partial.mp4" instead, so an unfinished one never has the
+        // final name; the ending stays ".mp4" because ffmpeg chooses the container by it.
         var folder = job.OutputPath!;
+        var output = folder + ".mp4";
+        var partial = folder + ".partial.mp4";
         var list = Path.Combine(folder, "files.txt");
         job.ConversionError = null;
         job.ConversionProgress = 0;
@@ -344,7 +348,7 @@
             else
                 foreach (var argument in new[] { "-c", "copy" }) start.ArgumentList.Add(argument);
             // +faststart moves the MP4 index to the front of the file.
-            foreach (var argument in new[] { "-movflags", "+faststart", folder + ".mp4" }) start.ArgumentList.Add(argument);
+            foreach (var argument in new[] { "-movflags", "+faststart", partial }) start.ArgumentList.Add(argument);
             process = Process.Start(start)!;
             // Standard error is read alongside, so ffmpeg does not stall on a full pipe while
             // standard output is read; its text goes into the error message.
@@ -358,14 +362,17 @@
             await process.WaitForExitAsync(_lifetime.Token);
             if (process.ExitCode != 0)
                 throw new InvalidOperationException($"ffmpeg завершился с кодом {process.ExitCode}. {await diagnostics}".Trim());
-            job.ConvertedPath = folder + ".mp4";
+            // Only a conversion that ffmpeg reports as successful gets the final name.
+            File.Move(partial, output, overwrite: true);
+            job.ConvertedPath = output;
             job.ConversionProgress = 100;
             job.IsConverted = true;
         }
         catch (Exception error)
         {
-            // A failed or cancelled conversion does not fail the export: the finally below returns
-            // the job to Completed and its files stay in place.
+            // A failed or cancelled conversion does not fail the export: the finally below drops
+            // the unfinished MP4 and returns the job to Completed, and the exported files stay in
+            // place.
             job.ConversionError = error is OperationCanceledException ? "Конвертация прервана." : error.Message;
         }
         finally
@@ -376,8 +383,13 @@
                 await ArchiveExportProcessIO.TerminateAsync(process);
                 process.Dispose();
             }
-            // The concat list is removed in every outcome, so only the exported files and the MP4
-            // remain.
+            // ffmpeg has ended by now and no longer holds the file; after a successful move there
+            // is nothing under this name. A file that cannot be deleted must not keep the job in
+            // Converting, so it is left for the next conversion to overwrite.
+            try { File.Delete(partial); }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+            // The concat list is removed in every outcome, so only the exported files and a
+            // finished MP4 remain.
             if (File.Exists(list)) File.Delete(list);
             job.IsConverting = false;
             job.Status = ArchiveExportStatus.Completed;
